When a toolbar has been dragged to the left, right or bottom edge of the main window, the only way back is to drag it home by its grip. Double-clicking an empty stretch of any toolbar edge should return strayed toolbars to the top, leaving those already there alone.

The constructor calls `InitializeEvents`, but that method has an empty body, so the content panel reacts to nothing on the four tool strip panels of `m_tcContainer`. Those panels let the user drag a toolbar from one edge to another by its grip, and this code offers no shortcut for undoing that. Somebody who drops the viewer toolbar on the left edge by accident has to grab it again and aim for the top. The empty hook is the natural place for this, because it already runs once, after the controls exist.

I want a gesture that lives entirely in this control. A menu command would need wording and wiring in the menu bar class, and probably in the window as well. All four panels need the handler, not just the top one: if both toolbars have left the top, that panel probably collapses to nothing and cannot be clicked, while the edge that now holds them can. The handler goes on the panels rather than on the toolbars, so double-clicking a button keeps its present meaning.

For the move itself I use `ToolStripPanel.Join`, the framework's own way to put a strip in a panel, rather than setting locations by hand. Only a toolbar whose `Parent` is not the top panel is joined, so one that already sits there is not pulled out of its place by this code. I do not promise an exact row or order: the panel decides that from the room available. Visiting the viewer toolbar first and the main one second is meant to favour the main toolbar at the front when both return, but that still has to be checked on screen.

Take `m_ViewerToolBar` in the left panel and `m_TaceoToolBar` at the top. Today a double-click on the free part of the left panel does nothing here; afterwards the viewer toolbar's parent is the top panel and the main toolbar is not joined again. With both at the top, a double-click still moves nothing. A test should pin down these two cases, plus both toolbars starting on the bottom edge. The constructor comment saying that both initialisers are empty also has to change, since it stays true only for `InitializeResources`.

@@ -215,8 +215,7 @@
 
             // Initialize the different controls.
             InitializeResources();
-            // InitializeResources and InitializeEvents have empty bodies, so these calls do
-            // nothing.
+            // InitializeResources has an empty body, so that call does nothing.
             InitializeEvents();
             this.DoubleBuffered = true;
             // Each panel's Tag records which edge it belongs to, so a ToolBarParent value can be
@@ -243,6 +242,25 @@
         /// </summary>
         private void InitializeEvents()
         {
+            this.m_tcContainer.TopToolStripPanel.DoubleClick += new System.EventHandler(ToolStripPanel_DoubleClick);
+            this.m_tcContainer.BottomToolStripPanel.DoubleClick += new System.EventHandler(ToolStripPanel_DoubleClick);
+            this.m_tcContainer.LeftToolStripPanel.DoubleClick += new System.EventHandler(ToolStripPanel_DoubleClick);
+            this.m_tcContainer.RightToolStripPanel.DoubleClick += new System.EventHandler(ToolStripPanel_DoubleClick);
+        }
+
+        /// <summary>
+        /// Returns toolbars that were dragged to another edge to the top panel.
+        /// </summary>
+        private void ToolStripPanel_DoubleClick(object sender, System.EventArgs e)
+        {
+            foreach (ToolStrip toolBar in new ToolStrip[] { this.m_ViewerToolBar, this.m_TaceoToolBar })
+            {
+                // A toolbar already at the top keeps the place the user gave it.
+                if (toolBar.Parent != this.m_tcContainer.TopToolStripPanel)
+                {
+                    this.m_tcContainer.TopToolStripPanel.Join(toolBar);
+                }
+            }
         }
 
         /// <summary>
